A simulated battle plays as fast as the AI can answer. As soon as a piece is placed or a side passes, the next state is requested, so someone watching cannot study the board or stop at an interesting position. Let callers set `SimulationState.TurnInterval`, the seconds a played turn stays up, and `SimulationState.Paused`, which holds the battle after the current turn. `SimulationState.StepTurn()` should let a paused battle move on by one turn. These apply to passes and to the final turn too. With nothing set, the simulation must run as it does today.

The header comment describes the loop: a turn is played, then NextState either ends the battle or requests SIMULATION again. Nothing stands between those two steps. In PutPiece the call to NextState follows directly after battle.PutPiece, and in Pass it follows directly after GameMaster.Pass. The only thing that paces the battle from this side is how long the draw and the AI take. That suits a batch run, but it is awkward for a person who wants to see why the AI chose a cell.

The natural spot for a hold is therefore the gap between playing a turn and asking for the next state. Both paths call NextState at exactly that point, so I route both through one small method, FinishTurn. It notes that the turn is over and when that happened, then tries to hand over. Leaving NextState as the final step keeps the meaning of its result check intact, because I only decide when it is called.

I considered holding the placement back instead, by letting Update wait before it takes the command. That would slow the battle as well, but it shows the board before the move, not after it, and it does nothing for a turn that passes. Counting the interval from the start of the turn has a similar flaw: if the AI thinks for longer than the interval, the finished board gets no time at all. Counting from the moment the turn is played gives every board the same guaranteed time.

A coroutine with a wait would also work for the interval, since the class already runs one for the draw. Pausing and stepping fit it less well, because they have to be looked at again on every frame anyway. The header says Update already polls for the command, so one more polled condition at its top is the smaller step. It also means a changed setting takes effect in the middle of a hold: lowering the interval or clearing the pause is seen on the next Update.

The settings have to be static. SIMULATION is requested anew for each turn, and that probably creates a fresh state object, so an instance value would be lost after one turn. An extra constructor argument would only help if whoever builds the state passed it along every time. The cost is that the values outlive a battle, so a screen that pauses the simulation should clear that again when it closes.

With defaults the flow must not shift by even a frame. Suppose a piece is placed when Time.time is 10.0. Today NextState runs inside that same call. With TurnInterval at 0 and Paused false, finishedAt becomes 10.0, the elapsed time is 0, and 0 >= 0 holds, so NextState still runs inside the same call. The same goes for a pass. A negative interval passes the comparison too, so it needs no guard of its own.

Now take TurnInterval at 1.5 with the same placement at 10.0. The present code has no such setting and moves on at 10.0. In the new code the elapsed time is 0, which is less than 1.5, so turnFinished stays true and Update tries again each frame. At 11.0 the elapsed time is 1.0 and the board still stands; the first Update at or after 11.5 requests the next state. I use Time.time so that the hold follows game time, which means it also stops if the game's time scale is set to zero.

Pausing overrides the interval. While Paused is true, only a requested step lets the battle continue, and that step goes through without waiting for the interval, since it is an explicit wish of the viewer. A step asked for while the AI is still thinking is remembered and used when that turn is finished. StepTurn outside a pause does nothing, because it stores the current value of Paused. Every handover clears the request, so one left over from a pause that has since been lifted cannot leak into a later pause beyond the next handover.

The order inside TryHandOver matters. I clear turnFinished and stepRequested before calling NextState, not after it. If the following state starts within that call and passes straight away, it must not find the old step still set, or one step would run through two turns. Clearing turnFinished first also keeps a late Update on this object from asking for the next state a second time.

The error path in PutPiece deserves a look, because the handover sits inside its try block. At default settings that is unchanged: an exception from the handover is still caught there, just as one from NextState is today. When the handover is delayed, it runs from Update, outside that try, so such an exception surfaces instead of being caught. I accept that, since the piece is already on the board by then. A failure of the placement itself is still caught as before.

The last turn is held as well. The result check lives in NextState, so with an interval or a pause the winning position stays visible before the battle is declared over. I think that is what a viewer wants, and it avoids calling UpdateBattleResult early, which may well have effects of its own. The comment on TurnInterval says so, and the header needs a sentence about the hold, because it currently describes NextState as following the placement directly.

Tests should pin four things. With defaults, the state change is requested in the same call for both a placement and a pass. With an interval of 1.5, nothing is requested at 1.0 seconds and exactly one request comes once 1.5 have gone by. While paused, any number of Update calls request nothing, and one StepTurn gives one handover, even when the following turn is a pass. Finally, a step made before the pause is lifted has no effect on a pause set after the next handover. Each test has to reset the static settings when it is done.

@@ -2,8 +2,9 @@
  * Plays one automated turn for whichever side is to move, then hands over to the next state.
  * StartTurn logs the board and passes if the mover has no puttable cell. Otherwise it draws and
  * asks GameAI for a placement, which arrives through a callback. Update polls until the command is
- * ready and then places it once. NextState ends the battle when a result is decided, or requests
- * SIMULATION again for the next turn.
+ * ready and then places it once. A played turn hands over at once by default; TurnInterval and
+ * Paused can hold the board before that. NextState ends the battle when a result is decided, or
+ * requests SIMULATION again for the next turn.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,33 @@
 		/// </summary>
 		bool receivedCmd;
 		Region currentRegion;
+		/// <summary>
+		/// True while the turn is played but the next state is not requested yet.
+		/// </summary>
+		bool turnFinished;
+		// Time.time at which the turn was played. TurnInterval counts from here.
+		float finishedAt;
+		static bool stepRequested;
+
+		/// <summary>
+		/// Seconds of game time a played turn stays on the board before the battle goes on, the
+		/// last turn included. Zero or less goes on at once. Static, because the setting has to
+		/// last for more than one turn.
+		/// </summary>
+		public static float TurnInterval { get; set; }
+
+		/// <summary>
+		/// Holds the battle after the current turn until this is cleared or StepTurn is called.
+		/// </summary>
+		public static bool Paused { get; set; }
+
+		/// <summary>
+		/// Lets a paused battle go on by one turn. Does nothing when the battle is not paused.
+		/// </summary>
+		public static void StepTurn()
+		{
+			stepRequested = Paused;
+		}
 
 		public SimulationState(BattleMain main,
 		                       BattleSnapShoot recoveryInfo = null) : base(main, recoveryInfo)
@@ -74,7 +102,7 @@
 		void Pass()
 		{
 			_main.GameMaster.Pass(BattleContext.PVP_AUTO_BATTLE);
-			NextState();
+			FinishTurn();
 		}
 
 		IEnumerator Draw()
@@ -98,6 +126,12 @@
 
 		public override void Update()
 		{
+			if (turnFinished)
+			{
+				TryHandOver();
+				return;
+			}
+
 			if(receivedCmd)
 			{
 				return;
@@ -130,13 +164,48 @@
 			{
 				battle.PutPiece(currentRegion, card,
 				                placeCommand.Col, placeCommand.Row, BattleContext.PVP_AUTO_BATTLE);
-				NextState();
+				FinishTurn();
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError(ex);
 				Pass();
 			}
+		}
+
+		void FinishTurn()
+		{
+			turnFinished = true;
+			finishedAt = Time.time;
+			// With the default settings this goes on right here, without waiting for Update.
+			TryHandOver();
+		}
+
+		bool canHandOver
+		{
+			get
+			{
+				// A step is an explicit request, so it does not wait for the interval.
+				if (Paused)
+				{
+					return stepRequested;
+				}
+				return Time.time - finishedAt >= TurnInterval;
+			}
+		}
+
+		void TryHandOver()
+		{
+			if (!canHandOver)
+			{
+				return;
+			}
+
+			// Cleared before NextState, so that one step cannot run through two turns and a late
+			// Update cannot request the next state again.
+			turnFinished = false;
+			stepRequested = false;
+			NextState();
 		}
 
 		void NextState()
